Resetting the pan while the butter-and-egg sequence is still playing leaves it broken. The lift and the egg break keep running after the reset. They lift the butter again, switch the drawing off, swap in the soft egg and drop the shells, so the pan can no longer be buttered. A full run also leaves marks a reset never clears: the hidden lifted pivot, the butter's spin and tilt, the shells' rotation, and the egg splash. A second reset also snaps the pivot to identity. Reset should reliably return everything to the starting state at any moment.

The sequence starts in PadellaImburrata, which fires AlzaPadella with a bare StartCoroutine call and keeps nothing. AlzaPadella then fires RompiUovo the same way, right after its own 0.2 s wait. Resetta sets flags and transforms back, but it does nothing about these two coroutines. If Resetta runs during the roughly four seconds they are alive, they keep going and act on the state Resetta has just rebuilt.

Take a reset 0.1 s after the pan becomes buttered. AlzaPadella is still in its 0.2 s wait. Resetta puts the butter at posizioneInizialePanetto, re-enables scriptCheDisegna, clears padellaImburrata and shows the whole egg. At 0.2 s the coroutine wakes and lifts the restored butter by 0.3, hides rotazionePernoAlzato and starts RompiUovo. RompiUovo sets uovoCotto, disables scriptCheDisegna, plays the particles and slides the shell. After another 0.8 s it hides uovoIntero, shows uovoMolle and releases the lower shell. Meanwhile the push loop shoves the butter until scriptOssa.illecco or the 4 s limit. The player sees a pan that claims to be reset, but the drawing is off, so it can never be buttered again. Only another reset after the coroutines end recovers it. With the change, the same reset stops both coroutines before it restores anything. None of those later steps happen, and the drawing stays enabled.

Even without the race, Resetta does not undo everything the sequence does. AlzaPadella deactivates rotazionePernoAlzato's GameObject, and Resetta only sets that object's rotation. It never makes it active again. The butter gets a force every frame, so it ends up moving, spinning and tilted. Resetta moves it back by position and calls Sleep, but leaves its rotation as it is. The shells are handed to physics and tumble. Resetta puts them back at posizioneInizialeGuscioUovo and makes them kinematic again, but keeps whatever rotation they landed in. The egg particles are never stopped.

There is also a plain bug at the end of Resetta. It overwrites rotazionePernoIniziale with identity, and its own comment says the next reset then restores the pivot to identity, not to the rotation saved in Start. After the first reset, every later run ends with the pivot in the wrong pose whenever its starting rotation was not identity. That assignment simply goes, together with the comment that describes it. rotazionePernoIniziale then keeps the value from Start for the life of the component.

To stop the coroutines I keep their Coroutine handles in two private fields. AlzaPadella's handle is stored in PadellaImburrata, and RompiUovo's where AlzaPadella starts it. Each coroutine clears its own handle on its last step: AlzaPadella just before its yield break, RompiUovo right after it releases the lower shell. A new private method stops whichever handle is still set and nulls it, and Resetta calls it as its very first step.

Both handles are needed. In Unity, a coroutine started from another coroutine belongs to the MonoBehaviour, not to its parent. Stopping AlzaPadella would leave RompiUovo running, and RompiUovo is the one that flips the eggs and disables the drawing.

StopAllCoroutines would be shorter, but it is too broad here. The class is partial, and RompiUovo already stops a coroutine by the string "RemoveTrace". That is probably started on this same component from another part of the class. Ending every coroutine on the component could cut off work that has nothing to do with the lift. Stopping exactly the two this file starts keeps the effect within the sequence.

Clearing the handles when each coroutine ends does matter. Without it, a later reset would call StopCoroutine on a finished routine. That is harmless, but it would leave a handle claiming something is still running.

The handle assignments come after StartCoroutine returns, and a coroutine runs synchronously until its first yield. So I check that neither routine reaches its clearing line before that point. AlzaPadella yields inside its 0.2 s wait. RompiUovo yields inside the 0.4 s shell slide, because Time.time - t is 0 on entry. Each handle is therefore set before its routine can clear it.

Now the poses. Start already saves the pivot rotation. It now also saves whether rotazionePernoAlzato's GameObject is active, the rotations of uovoGuscioSu and uovoGuscioGiu, and the butter's rotation. Resetta sets the pivot back to the saved active state just before it restores its rotation. I restore the saved active state rather than forcing the object on, so a scene where the pivot starts hidden keeps it hidden. Right after uovoGuscio is hidden, Resetta stops particelleUovo with StopEmittingAndClear, so no splash from the broken egg stays on screen.

The butter and shell restores become two small helpers, which keeps Resetta readable. The butter helper clears velocity and angularVelocity, then puts back position and rotation, then calls Sleep. Until now Sleep was called before the position was put back, several lines earlier. Ordering it last means the body rests at the restored pose, not at the place it was pushed to. The shell helper takes the shell GameObject and its saved rotation. It clears velocities only while the body is still dynamic, because setting velocity on a kinematic body makes Unity log a warning. Then it makes the body kinematic and restores position and rotation. The file previously set the two positions first and kinematic second. The new order has no visible difference, because nothing moves a kinematic shell in between. The comment about shells staying put until RompiUovo releases them moves into the helper, so it stays true.

I also rewrite the header comment's last sentence. It now says Resetta stops the parts of the sequence still running and puts the moved pieces back. The old wording promised less than the new code does. Other comments near the lines I touch, such as "RompiUovo runs alongside the push loop", gain a note on why the handle is kept.

Callers see no change to existing names or signatures. Inizializza, Resetta and all public fields stay as they are. The usual full run followed by a reset still leaves padellaImburrata and uovoCotto true with cotturaUovo at or above 1 before the reset. It shows uovoMolle and gives the white colour under test. After the reset, everything is back as before the run. A few things do change. A reset now cancels an in-flight sequence instead of letting it finish. The pivot object comes back. The shells and the butter are upright again. The particles are cleared. Repeated resets keep the Start rotation.

One edge stays as it was. If Start has not run, the saved rotations are default quaternions, just as rotazionePernoIniziale already is today. I accept that rather than add a separate initialisation path.

A test should pin down the race. It butters the pan, calls Resetta after about 0.1 s, and waits past the old four seconds. Then it asserts that uovoIntero is active, uovoMolle is inactive, scriptCheDisegna is enabled, uovoCotto is false and the butter sits at posizioneInizialePanetto. A second test runs the full sequence twice with a reset after each. It then checks that rotazionePernoAlzato is active and has the rotation it had before the first run, and that both shells have their starting rotation.

@@ -5,7 +5,8 @@
  * alongside a loop that pushes the butter away from the pan. RompiUovo restarts the egg's cooking,
  * slides the shell and hands it to physics, then swaps the whole egg for the soft one. Meanwhile
  * Update moves cotturaUovo toward 1 and tints the pan's centre from raw to cooked colours, and
- * Resetta restores these states so the sequence can run again.
+ * Resetta stops whatever part of the sequence is still running, then puts every piece it moved
+ * back in its starting state, so the sequence can run again as often as needed.
  */
 using System;
 using TMPro;
@@ -87,14 +88,46 @@
 
 	private Quaternion rotazionePernoIniziale;
 
+	/// <summary>
+	/// Whether the lifted pivot was active in Start; AlzaPadella hides it and Resetta brings this
+	/// state back.
+	/// </summary>
+	private bool pernoAlzatoAttivoIniziale;
+
+	private Quaternion rotazioneGuscioSuIniziale;
+
+	private Quaternion rotazioneGuscioGiuIniziale;
+
+	private Quaternion rotazionePanettoIniziale;
+
+	/// <summary>
+	/// The running AlzaPadella, kept so Resetta can stop it; null when no lift is in progress.
+	/// </summary>
+	private Coroutine coroutineAlzaPadella;
+
+	/// <summary>
+	/// The running RompiUovo, kept apart from AlzaPadella because it is started on its own and
+	/// outlives the push loop; null when the egg is not breaking.
+	/// </summary>
+	private Coroutine coroutineRompiUovo;
+
 	[SerializeField]
 	[Inspector.ButtonInspector(Name = "Resetta")]
 	private bool inspector_bottone_44;
 
 	private void Start()
 	{
-		// Resetta brings the lifted pivot back to this rotation.
+		// Resetta brings the lifted pivot back to this rotation, and the other pieces the
+		// sequence moves back to the poses they have here.
 		this.rotazionePernoIniziale = this.rotazionePernoAlzato.rotation;
+
+		this.pernoAlzatoAttivoIniziale = this.rotazionePernoAlzato.gameObject.activeSelf;
+
+		this.rotazioneGuscioSuIniziale = this.uovoGuscioSu.transform.rotation;
+
+		this.rotazioneGuscioGiuIniziale = this.uovoGuscioGiu.transform.rotation;
+
+		this.rotazionePanettoIniziale = this.panetto.transform.rotation;
     }
 
     /// <summary>
@@ -143,7 +176,7 @@
             
             this.suonoSfrigolio.enabled = true;
 
-            this.StartCoroutine(this.AlzaPadella());
+            this.coroutineAlzaPadella = this.StartCoroutine(this.AlzaPadella());
         }
     }
 
@@ -204,6 +237,8 @@
 
 		rigidGuscioGiu.isKinematic = false;
 
+		this.coroutineRompiUovo = null;
+
 		yield break;
 	}
 
@@ -238,8 +273,9 @@
 
 		this.panettoRigid.angularVelocity = new Vector3(0f, 0f, 0f);
 
-        // RompiUovo runs alongside the push loop below rather than after it.
-        this.StartCoroutine(this.RompiUovo());
+        // RompiUovo runs alongside the push loop below rather than after it. Its handle is kept
+        // because stopping AlzaPadella does not stop a coroutine it started.
+        this.coroutineRompiUovo = this.StartCoroutine(this.RompiUovo());
 
 		// Because the limit counts from t, it includes the 0.2 s wait, which leaves about 3.8 s of
 		// pushing unless scriptOssa.illecco ends the loop first.
@@ -254,11 +290,38 @@
 			yield return new WaitForEndOfFrame();
 		}
 
+		this.coroutineAlzaPadella = null;
+
 		yield break;
+	}
+
+	/// <summary>
+	/// Stops the lift and the egg break if they are still running, so nothing they would do later
+	/// lands on top of a reset. Only these two are stopped; other coroutines on this component
+	/// keep going.
+	/// </summary>
+	private void InterrompiSequenza()
+	{
+		if (this.coroutineAlzaPadella != null)
+		{
+			this.StopCoroutine(this.coroutineAlzaPadella);
+
+			this.coroutineAlzaPadella = null;
+		}
+
+		if (this.coroutineRompiUovo != null)
+		{
+			this.StopCoroutine(this.coroutineRompiUovo);
+
+			this.coroutineRompiUovo = null;
+		}
 	}
 
     public void Resetta()
     {
+        // Stopped first, so a lift or egg break still in progress cannot undo what follows.
+        this.InterrompiSequenza();
+
         this.padellaImburrata = false;
 
         this.uovoCotto = false;
@@ -283,10 +346,17 @@
 			}
 		}
 
+		// AlzaPadella hides the lifted pivot; it comes back as it was in Start, at the rotation
+		// saved there.
+		this.rotazionePernoAlzato.gameObject.SetActive(this.pernoAlzatoAttivoIniziale);
+
 		this.rotazionePernoAlzato.rotation = this.rotazionePernoIniziale;
 
 		this.uovoGuscio.SetActive(false);
 
+		// Clears the egg splash too, in case the reset comes while it is still playing.
+		this.particelleUovo.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+
 		this.scriptOssa.man.enabled = false;
 
 		this.materialePadellaCentro.SetColor("_ColoreUovoAlbume", this.materialeAlbume.color);
@@ -295,7 +365,7 @@
 
 		this.scriptCheDisegna.EliminaTraccia();
 
-		this.panettoRigid.Sleep();
+		this.RipristinaPanetto();
 
 		this.scriptCheDisegna.gameObject.SetActive(true);
 
@@ -305,15 +375,9 @@
 
 		this.uovoIntero.SetActive(true);
 
-		this.uovoGuscioSu.transform.position = this.posizioneInizialeGuscioUovo.position;
-
-		this.uovoGuscioGiu.transform.position = this.posizioneInizialeGuscioUovo.position;
-
-		// Shells go back to kinematic so they stay at the start point until RompiUovo releases
-		// them.
-		this.uovoGuscioSu.GetComponent<Rigidbody>().isKinematic = true;
-
-		this.uovoGuscioGiu.GetComponent<Rigidbody>().isKinematic = true;
+		this.RipristinaGuscio(this.uovoGuscioSu, this.rotazioneGuscioSuIniziale);
+
+		this.RipristinaGuscio(this.uovoGuscioGiu, this.rotazioneGuscioGiuIniziale);
 
 		this.scriptOssa.enabled = false;
 
@@ -333,14 +397,51 @@
 
 		this.scriptOssa.objectToSpawnCreated = false;
 
-		this.panetto.transform.position = this.posizioneInizialePanetto.position;
-
         this.transform.localScale = new Vector3(0.12f, 0.12f, 0.12f);
-
-        // After this, the next Resetta restores the pivot to identity instead of to the rotation
-        // saved in Start.
-        this.rotazionePernoIniziale = new Quaternion(0f, 0f, 0f, 1f);
 
         this.perno.SetActive(true);
     }
+
+	/// <summary>
+	/// Puts the butter back where the sequence found it: start point and pose, no motion left
+	/// over from the push, and asleep until something touches it.
+	/// </summary>
+	private void RipristinaPanetto()
+	{
+		if (!this.panettoRigid.isKinematic)
+		{
+			this.panettoRigid.velocity = Vector3.zero;
+
+			this.panettoRigid.angularVelocity = Vector3.zero;
+		}
+
+		this.panetto.transform.position = this.posizioneInizialePanetto.position;
+
+		this.panetto.transform.rotation = this.rotazionePanettoIniziale;
+
+		this.panettoRigid.Sleep();
+	}
+
+	/// <summary>
+	/// Puts a shell back at the start point with the rotation saved in Start.
+	/// </summary>
+	private void RipristinaGuscio(GameObject guscio, Quaternion rotazioneIniziale)
+	{
+		Rigidbody rigidGuscio = guscio.GetComponent<Rigidbody>();
+
+		// Velocities are cleared while the shell is still dynamic, then it goes back to kinematic
+		// so it stays at the start point until RompiUovo releases it.
+		if (!rigidGuscio.isKinematic)
+		{
+			rigidGuscio.velocity = Vector3.zero;
+
+			rigidGuscio.angularVelocity = Vector3.zero;
+		}
+
+		rigidGuscio.isKinematic = true;
+
+		guscio.transform.position = this.posizioneInizialeGuscioUovo.position;
+
+		guscio.transform.rotation = rotazioneIniziale;
+	}
 }
